The dialog for importing device tags offers two sources as bare radio buttons. Neither says what the user has to supply or what is asked for after Import, so someone unsure which one fits has to guess and back out.

Show a short description under each option saying what it reads and whether a file or a folder is selected next. The description of the option not chosen should look dimmed. Clicking a description should choose its option, and screen readers should get the text too. The dialog may grow taller; its result and the radio buttons callers read must stay as they are.

The dialog puts its two radio buttons straight into its own control collection, next to `advancedLabel1` and the button strip `seperator1`. The only words that belong to the maintenance option are its caption, "Maintenance export file (*.xml)". That names a file type, but it does not say that exactly one file is wanted, or that the dialog itself does not ask for it.

That second point matters because Import does not finish the job. The comment in `buttonImport_Click` says that OK is returned whichever radio button is checked and that the radio buttons carry the choice. From the rest of the program I know that the caller creates this dialog, reads `RadioButtonFolder.Checked`, and then shows either a folder browser or an open-file dialog. The user meets that difference only after committing to Import, which is too late to help with choosing.

So the need is for text tied to each option, shown while the choice is still open. I want each description to say two things: what the tags are read from, and what the user selects next. Both statements follow from the caller's behaviour, so they promise nothing new. I keep the folder wording to "the host files in one folder" and say nothing about subfolders, because how the folder is searched is decided elsewhere.

One alternative is to lengthen the text at the top of the dialog. That would be a smaller change, but it would put four facts into one paragraph and leave the reader to match them to the options. Another is a single label below both options whose text changes with the selection. That hides the description of the other option until it is picked, and a text of different length could make an auto-sizing dialog change its height under the mouse. Two permanent labels let the user compare before choosing.

The labels are `AdvancedLabel` instances with vertical auto-size and a top dock, the control type the dialog already uses for its text. Their left margin is 32, so they sit visibly beneath their captions as subordinate text. I keep the separate fields in the same style as the other controls, and the wording lives in the designer section where such texts are normally looked for.

Docking order needs care. WinForms lays out docked controls starting from the last one in the collection, so the present order puts `advancedLabel1` at the top and `radioMaintenanceFile` beneath it. To get each description directly under its option, `labelMaintenanceHint` has to be added after `radioFolder` and before `radioMaintenanceFile`, and `labelFolderHint` has to be added before `radioFolder`. Swapping these would compile without complaint and show the descriptions under the wrong options, so it is worth looking at on screen.

The design-time sizes should follow. Each label is 29 high at design time and the first has a bottom margin of 8, which makes 66 extra. The strip therefore moves from 119 to 185 and the dialog height goes from 158 to 224. The dialog is set to auto-size vertically and the strip docks to the bottom, so at run time these numbers are probably only starting values, but leaving them stale would make the layout misleading to the next person who opens it.

Dimming is there because the sentence about the next step is only true for the option that is checked. With both descriptions in full colour, the dialog would appear to announce two different next steps at once. I use `SystemColors.GrayText` for the option not chosen, so the colour follows the user's system scheme. For the chosen one I assign `Color.Empty`, which makes a WinForms control fall back to the colour it inherits. A fixed text colour could clash if the surrounding dialog framework applies its own.

I do not disable the unselected label, although that would also look grey. A disabled control gets no mouse clicks, and the dimmed description is exactly the one a user would click to switch. Clicking it should do what clicking the radio button does, so `SelectSource` sets `Checked` and then moves the focus to the button. Without the focus call the arrow keys would keep acting from wherever the focus was before.

Take the case where the maintenance option is checked when the dialog opens. Today the user sees the introductory text at the top and two captions, with no description under either. Afterwards `UpdateHintColors` passes true for `labelMaintenanceHint`, which gets `Color.Empty`, and false for `labelFolderHint`, which gets `GrayText`. Now take a click at design position (100, 130). At present that falls on the button strip, which starts at 119, and chooses nothing. With the new layout it lands on `labelFolderHint`, which runs from 116 to 145. `radioFolder.Checked` becomes true, the group clears the other button, and the two colours swap. The caller then reads `RadioButtonFolder.Checked` as true, just as if the button itself had been clicked.

The colour handler is attached to both radio buttons. In ordinary use one would be enough, since the two always change together. But the buttons are reachable from outside through public properties, and a caller could clear one and later set the other as two separate steps. Listening to only one of them would miss the second step. The handler recomputes both labels from the current state, so running twice per switch does no harm.

I attach it in the constructor after `InitializeComponent` and then call `UpdateHintColors` once. That way nothing reacts while the controls are still being set up, and the first display is right without relying on an event having fired. The same place copies each label's text into the `AccessibleDescription` of its radio button. A screen reader announces the focused control, and a neighbouring label would not normally be tied to it. Copying from the label avoids keeping the same sentence in two places.

For callers the contract holds. The Import handler is not altered, no public member is added or renamed, and both radio buttons stay directly in the dialog's collection, so they still exclude each other. What a caller or user will notice is a taller dialog, the two descriptions, the dimming and the larger clickable area. One thing still has to be checked by eye: that `AdvancedLabel` paints with its `ForeColor`, which it probably does as a text control.

A test should construct the dialog and pin down that each radio button's `AccessibleDescription` is not empty and that the two differ. It should then set `RadioButtonFolder.Checked` to true and find `labelFolderHint` no longer grey and `labelMaintenanceHint` grey, and set the maintenance button to get the reverse. Clearing one button and then setting the other covers the two-step case. Raising the click on each description should leave exactly its own radio button checked and must not set a dialog result. The stacking order and the line wrapping are better judged on the running dialog.

@@ -16,6 +16,8 @@
         private PrireLin.Components.GUI.NativeControls.AdvancedButton buttonImport;
         private System.Windows.Forms.RadioButton radioFolder;
         private System.Windows.Forms.RadioButton radioMaintenanceFile;
+        private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelMaintenanceHint;
+        private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelFolderHint;
         private PrireLin.Components.GUI.NativeControls.AdvancedButton buttonCancel;
         private PrireLin.Components.GUI.NativeControls.Seperator seperator1;
         private System.ComponentModel.Container components;
@@ -23,6 +25,16 @@
         public ImportTagDialog()
         {
             this.InitializeComponent();
+
+            // A screen reader announces the focused radio button, not the label below it, so the
+            // description is attached to the button as well.
+            this.radioMaintenanceFile.AccessibleDescription = this.labelMaintenanceHint.Text;
+            this.radioFolder.AccessibleDescription = this.labelFolderHint.Text;
+
+            // Both buttons are observed because callers can reach and change each of them separately.
+            this.radioMaintenanceFile.CheckedChanged += new System.EventHandler(this.radioSource_CheckedChanged);
+            this.radioFolder.CheckedChanged += new System.EventHandler(this.radioSource_CheckedChanged);
+            this.UpdateHintColors();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +71,8 @@
             this.buttonImport = new PrireLin.Components.GUI.NativeControls.AdvancedButton();
             this.radioFolder = new System.Windows.Forms.RadioButton();
             this.radioMaintenanceFile = new System.Windows.Forms.RadioButton();
+            this.labelMaintenanceHint = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
+            this.labelFolderHint = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
             this.buttonCancel = new PrireLin.Components.GUI.NativeControls.AdvancedButton();
             this.seperator1 = new PrireLin.Components.GUI.NativeControls.Seperator();
             this.seperator1.SuspendLayout();
@@ -114,6 +128,32 @@
             this.radioMaintenanceFile.TabStop = true;
             this.radioMaintenanceFile.Text = "Maintenance export file (*.xml)";
             // 
+            // labelMaintenanceHint
+            // 
+            this.labelMaintenanceHint.AutoSize = true;
+            this.labelMaintenanceHint.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+            this.labelMaintenanceHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelMaintenanceHint.Location = new System.Drawing.Point(32, 62);
+            this.labelMaintenanceHint.Margin = new System.Windows.Forms.Padding(32, 0, 8, 8);
+            this.labelMaintenanceHint.Name = "labelMaintenanceHint";
+            this.labelMaintenanceHint.Size = new System.Drawing.Size(352, 29);
+            this.labelMaintenanceHint.TabIndex = 10;
+            this.labelMaintenanceHint.Text = "Reads the device tags from one exported file. You select that file in the next step.";
+            this.labelMaintenanceHint.Click += new System.EventHandler(this.labelMaintenanceHint_Click);
+            // 
+            // labelFolderHint
+            // 
+            this.labelFolderHint.AutoSize = true;
+            this.labelFolderHint.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+            this.labelFolderHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFolderHint.Location = new System.Drawing.Point(32, 116);
+            this.labelFolderHint.Margin = new System.Windows.Forms.Padding(32, 0, 8, 0);
+            this.labelFolderHint.Name = "labelFolderHint";
+            this.labelFolderHint.Size = new System.Drawing.Size(352, 29);
+            this.labelFolderHint.TabIndex = 11;
+            this.labelFolderHint.Text = "Reads the device tags from the host files in one folder. You select that folder, not a single file, in the next step.";
+            this.labelFolderHint.Click += new System.EventHandler(this.labelFolderHint_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -133,7 +173,7 @@
             this.seperator1.Controls.Add(this.buttonCancel);
             this.seperator1.Controls.Add(this.buttonImport);
             this.seperator1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.seperator1.Location = new System.Drawing.Point(0, 119);
+            this.seperator1.Location = new System.Drawing.Point(0, 185);
             this.seperator1.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
             this.seperator1.Name = "seperator1";
             this.seperator1.Padding = new System.Windows.Forms.Padding(8);
@@ -147,12 +187,14 @@
             this.AutoSize = true;
             this.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
             this.CancelButton = this.buttonCancel;
+            this.Controls.Add(this.labelFolderHint);
             this.Controls.Add(this.radioFolder);
+            this.Controls.Add(this.labelMaintenanceHint);
             this.Controls.Add(this.seperator1);
             this.Controls.Add(this.radioMaintenanceFile);
             this.Controls.Add(this.advancedLabel1);
             this.Name = "ImportTagDialog";
-            this.Size = new System.Drawing.Size(392, 158);
+            this.Size = new System.Drawing.Size(392, 224);
             this.Title = "Import Device Tags";
             this.seperator1.ResumeLayout(false);
             this.seperator1.PerformLayout();
@@ -163,6 +205,47 @@
 
         #region Event handler
 
+        private void radioSource_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateHintColors();
+        }
+
+        private void labelMaintenanceHint_Click(object sender, System.EventArgs e)
+        {
+            SelectSource(this.radioMaintenanceFile);
+        }
+
+        private void labelFolderHint_Click(object sender, System.EventArgs e)
+        {
+            SelectSource(this.radioFolder);
+        }
+
+        /// <summary>
+        /// Gives a click on a description the same effect as a click on its radio button.
+        /// </summary>
+        private static void SelectSource(System.Windows.Forms.RadioButton source)
+        {
+            source.Checked = true;
+            source.Focus();
+        }
+
+        /// <summary>
+        /// Dims the description of the source that is not chosen, because the next step it
+        /// announces does not apply.
+        /// </summary>
+        private void UpdateHintColors()
+        {
+            SetHintColor(this.labelMaintenanceHint, this.radioMaintenanceFile.Checked);
+            SetHintColor(this.labelFolderHint, this.radioFolder.Checked);
+        }
+
+        private static void SetHintColor(PrireLin.Components.GUI.NativeControls.AdvancedLabel hint, bool selected)
+        {
+            // The empty colour lets the label inherit its text colour again. The label is not
+            // disabled instead, since it could then no longer be clicked.
+            hint.ForeColor = selected ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+        }
+
         private void buttonImport_Click(object sender, System.EventArgs e)
         {
             // OK is returned whichever radio button is checked; the radio buttons, not the result,
